Callers of the script service can only ask for every script at once. Someone who wants to rerun one or two scripts has to fetch them all and then pick out the right ones by lining up positions with `ScriptNames`. Let callers ask `GetDBScripts` for particular scripts, using the names that `ScriptNames` reports. The chosen scripts should come back in their usual order, with `ScriptNames` matching what was returned. Asking for a script that does not exist must fail with an `ArgumentException` that says which names are unknown. Fetching everything must work as it does today.

`GetDBScripts` takes no arguments and walks everything that `getScriptResource` hands back. For each resource it works out a short name, stores it in `lstScriptName`, and adds the script to `lstScriptContent`. The only link between the two is position: a comment in the loop says that `ScriptNames[i]` belongs to the i-th returned script. A caller who needs one script must therefore fetch all of them, search `ScriptNames` for the name, and index into the returned sequence.

That is awkward, and easy to get wrong without any sign of it. A mistyped name gives an index of -1, or whatever the caller's search yields, and the service has no way to say that the script is unknown. The names already exist as something callers can read, so it makes sense that they can also be handed back in as a request.

I add an overload of `GetDBScripts` that takes a sequence of names. The parameterless method keeps its signature and passes null to a shared private method, which means no selection. The overload passes a set built from the names. Two classes, `MyDataDBScriptService` and `ReportDBScriptService`, derive from this one and override `getScriptResource`. Putting the selection in the base gives it to both without touching that abstract method, so their overrides still compile and still decide which resources count as scripts.

The alternative the code suggests is to give `getScriptResource` a filter argument. That would break both overrides and make each of them repeat the rule that turns a resource name into a script name. Another option is to filter the finished content list against `ScriptNames`, but then every script is still fetched and `lstScriptName` would need trimming afterwards. Choosing the resources before the main loop is simpler: the loop sees a shorter sequence and otherwise does the same work.

For the match to be reliable, the name compared against the request has to be exactly the name that `ScriptNames` reports. Today that name comes from one `Substring` expression inside the loop, cutting at the first ".sql" without regard to case. I move the expression unchanged into `GetScriptName` and use it in both the selection and the loop, so the two cannot drift apart. A resource name with no ".sql" still makes `Substring` throw. During a selection this happens even if that resource was not requested, which is consistent with fetching everything, and I leave it so.

Take a lookup that yields "Scripts.Tables.sql" and "Scripts.Views.SQL". Today the only call available produces the names "Scripts.Tables" and "Scripts.Views", and the caller gets both scripts back. With the new overload and a request for "Scripts.Views", the selection keeps only the second resource. `scriptCount` is 1, `ScriptNames` holds just "Scripts.Views", and one script is returned. The call without arguments still gives both, in the same order.

Now take the same lookup and a request for "Scripts.Views" and "Scripts.Veiws". The selection finds the first and is left with the second, so it throws an `ArgumentException` for `scriptNames` whose message begins "Cannot find scripts: Scripts.Veiws.". I prefer this to returning one script quietly, because a caller who asked for two scripts and runs only one may not notice. The check happens before `lstScriptName` is replaced, so a refused request leaves the names from the previous call as they were.

Order needs a decision. I return the chosen scripts in lookup order and not in the order of the request. Database scripts often depend on earlier ones, and the lookup order is what callers who fetch everything already get. Following the request order would let a caller reverse two dependent scripts by accident. The documentation on the overload says this, since a caller who passes names in another order would notice.

Script names are not guaranteed to be unique. Because the cut is at the first ".sql", the resources "Scripts.sqlite.Init.sql" and "Scripts.sqlite.Seed.sql" both become "Scripts". A request for that name returns both, which is the honest answer given what `ScriptNames` shows. A name repeated in the request, on the other hand, collapses in the set, so its script comes back once. Matching is exact, including case: the names come from `ScriptNames`, and ignoring case could select two resources that differ only in that respect.

An empty request returns no scripts and leaves `ScriptNames` empty. It must not be treated as a request for everything, and that is why the private method tells the two apart by null and not by a count of zero. A null sequence passed to the overload is rejected by the `HashSet` constructor, before the shared method runs, so it cannot slip through as a request for everything either.

Several comments need to follow the new behaviour. The one on `ScriptNames` says that it is filled by `GetDBScripts` and throws a `NullReferenceException` before that call. This remains true, but it should now say that the names are those of the last successful selection or full fetch. The comment about the lookup running twice, once for `Count` and once for the `foreach`, holds only for the full fetch, because a selection is a finished list. If callers hold the service through an interface, that type probably needs the overload as well before they can reach it, which still has to be checked.

A test should use a small derived class whose `getScriptResource` returns a known set of embedded scripts. It should pin down that one requested name returns one script and one matching entry in `ScriptNames`, and that two names given in reverse come back in lookup order. It should also cover the empty request, the unknown name with its text in the message and `ScriptNames` left alone, and the parameterless call still returning everything.

@@ -13,7 +13,7 @@
     {
 
         /// <summary>
-        /// The lst script name.
+        /// The names of the scripts returned by the last GetDBScripts call, in the same order.
         /// </summary>
         List<string> lstScriptName;
 
@@ -56,8 +56,9 @@
 #endregion
 
         /// <summary>
-        /// Only filled by GetDBScripts; reading it before that call throws a
-        /// NullReferenceException.
+        /// The names of the scripts that the last successful GetDBScripts call returned, whether
+        /// all of them or a selection. Only filled by GetDBScripts; reading it before that call
+        /// throws a NullReferenceException.
         /// </summary>
         public string[] ScriptNames
         {
@@ -70,12 +71,39 @@
 #region Public Methods and Operators
 
         /// <summary>
-        /// The get db scripts.
+        /// Gets the contents of all scripts.
         /// </summary>
         /// <returns>
         /// The <see cref="IEnumerable"/>.
         /// </returns>
         public IEnumerable<string> GetDBScripts()
+        {
+            return this.ReadScripts(null);
+        }
+
+        /// <summary>
+        /// Gets the contents of the scripts with the given names. They are returned in the order
+        /// of the lookup, not in the order of the request.
+        /// </summary>
+        /// <param name="scriptNames">
+        /// The names as reported by ScriptNames, matched exactly. A name shared by several
+        /// scripts selects all of them.
+        /// </param>
+        /// <returns>
+        /// The <see cref="IEnumerable"/>.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// At least one name belongs to no script.
+        /// </exception>
+        public IEnumerable<string> GetDBScripts(IEnumerable<string> scriptNames)
+        {
+            return this.ReadScripts(new HashSet<string>(scriptNames));
+        }
+
+        /// <summary>
+        /// Reads the scripts with the given names, or all scripts when scriptNames is null.
+        /// </summary>
+        private IEnumerable<string> ReadScripts(HashSet<string> scriptNames)
         {
             #region Step 1
             var lstScriptContent = new List<string>();
@@ -89,15 +117,19 @@
             /* Accesing embeded content which are System.IO.UnmanagedMemoryStreams */
             var resourceName = this.getScriptResource(assembly);
 
-            // The lookup is an enumerable that Count and the foreach both run, so the resource
-            // names are listed twice.
+            // Done before lstScriptName is replaced, so an unknown name leaves ScriptNames alone.
+            if (scriptNames != null)
+            {
+                resourceName = SelectResources(resourceName, scriptNames);
+            }
+
+            // Without a selection the lookup is an enumerable that Count and the foreach both run,
+            // so the resource names are listed twice.
             var scriptCount = resourceName.Count();
             this.lstScriptName = new List<string>(scriptCount);
             foreach (var item in resourceName)
             {
-                // Keeps the text before the first ".sql", matched without regard to case; a name
-                // lacking ".sql" makes IndexOf return -1 and Substring throw.
-                var name = item.Substring(0, item.IndexOf(".sql", StringComparison.CurrentCultureIgnoreCase));
+                var name = GetScriptName(item);
                 this.lstScriptName.Add(name);
 
                 // Names and contents are added in the same order, so ScriptNames[i] belongs to the
@@ -115,6 +147,40 @@
 
             return lstScriptContent;
         }
+
+        /// <summary>
+        /// Keeps the resources whose script name is requested, in their given order.
+        /// </summary>
+        private static IEnumerable<string> SelectResources(IEnumerable<string> resourceNames, HashSet<string> scriptNames)
+        {
+            var selected = new List<string>();
+            var missing = new HashSet<string>(scriptNames);
+            foreach (var item in resourceNames)
+            {
+                var name = GetScriptName(item);
+                if (scriptNames.Contains(name))
+                {
+                    selected.Add(item);
+                    missing.Remove(name);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException("Cannot find scripts: " + string.Join(", ", missing.ToArray()) + ".", "scriptNames");
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Keeps the text before the first ".sql", matched without regard to case; a name
+        /// lacking ".sql" makes IndexOf return -1 and Substring throw.
+        /// </summary>
+        private static string GetScriptName(string resourceName)
+        {
+            return resourceName.Substring(0, resourceName.IndexOf(".sql", StringComparison.CurrentCultureIgnoreCase));
+        }
 #endregion
     }
 }
